Saving a photo that already exists never changes which seed lot it belongs to. The item carries a SeedLotId, but on updates it is silently ignored. A photo filed under the wrong seed lot can only be deleted and uploaded again, which gives it a new Id and a new history date. We want a way to move an existing photo to the seed lot on the item while keeping its identity and history date. Ordinary saves must keep today's behaviour. A move request without a seed lot should be rejected, not leave the photo detached.

Today createDBObject has two paths. When no entity is passed, it builds a new Photo with a fresh Guid, the item's SeedLotId and DateTime.UtcNow. When an entity is passed, it copies only the descriptive fields onto it: line codes, lot numbers, caption, location, the Deleted flag, file path and client visibility. The summary comment says this on purpose: Id, SeedLotId and HistoryDate keep their stored values even if the item's differ. That protects identity, and it is right for ordinary edits. It also leaves no supported way to fix a photo attached to the wrong seed lot. Deleting and re-creating it loses the Id and stamps a new HistoryDate.

The method belongs to the IDBItemCreator<PhotoListItem, Photo> interface, so I cannot add a parameter to it. An implementation with an extra parameter, even an optional one, no longer matches the interface signature. So I keep the interface method exactly as it is and make it delegate to a new overload with an explicit boolean, moveToSeedLot. The old method passes false. Every existing caller, and anything that goes through the interface generically, gets the same result as before.

I considered letting updates always take the item's SeedLotId when it differs from the stored one. That would quietly change every save. An item built with the parameterless constructor, or bound from a form that does not post SeedLotId, would move the photo to Guid.Empty. Making the move opt-in keeps the existing guarantee in the summary comment true for the default path. A call that really means to move a photo says so.

The dangerous case is a move request whose item has no seed lot. Assigning Guid.Empty would orphan the photo, and a silent no-op would hide a caller bug behind an apparently successful call. I check this at the top of the overload and throw ArgumentException when moveToSeedLot is true and model.SeedLotId is Guid.Empty. The check runs before anything is touched, so an existing entity is never half-updated. It also applies to the new-entity path. That path still accepts an empty SeedLotId through the interface method as today, but a caller who asks for a move has clearly stated that a seed lot matters.

The assignment itself goes after the field copies, just before the return, guarded by moveToSeedLot. For a new entity it assigns the SeedLotId the initializer already set from the same item, so nothing changes there. I say that in a short comment so nobody reads it as a second source of truth. Id and HistoryDate are never touched on the update path in either overload, so the promise about identity and history date still holds.

Two comments become incomplete. The file header says updates leave identity and history date alone. That stays true, but it should also say that the seed lot stays unless the caller asks for a move. The summary on the interface method needs a pointer to the overload, and the overload gets its own summary describing the move and the empty-seed-lot rule.

For an example, take a stored photo with SeedLotId A and an item carrying SeedLotId B. Under the present lines, createDBObject(item, photo) returns the photo with SeedLotId A and its caption and other fields updated. Under the new lines, the same call still gives A. Calling the overload with true gives B, with the same Id and HistoryDate as before. If the item carries Guid.Empty, the interface call leaves A in place. The overload with true throws ArgumentException, and the photo's fields are unchanged because the throw happens first.

Tests should pin exactly those cases. The interface method must never change SeedLotId, Id or HistoryDate on an existing entity. The overload with false must behave identically. The overload with true must move the seed lot but keep Id and HistoryDate. A move with an empty SeedLotId must throw without modifying the passed entity. The new-entity path should be checked with both flags, so that it still gets a fresh Id and the item's seed lot. The constructor is untouched: the existing round-trip test and the test expecting InvalidOperationException on a row with null flags still apply as they are. The list in the models class only holds items, so it is unaffected.

@@ -2,7 +2,8 @@
  * Converts photo metadata between the Photo data-access entity and a list item used by views,
  * which also carries a record id. The constructor copies the entity into the item. createDBObject
  * builds a new entity from the item or updates a given one, and on updates it leaves the entity's
- * identity and history date alone.
+ * identity and history date alone. Its seed lot also stays unless the caller asks to move the
+ * photo to the item's seed lot.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,9 +67,26 @@
         /// <summary>
         /// When an existing entity is passed, it is updated in place and returned. Its Id,
         /// SeedLotId and HistoryDate keep their stored values even if the item's values differ.
+        /// Use the overload with moveToSeedLot to move an existing photo to another seed lot.
         /// </summary>
         public Photo createDBObject(PhotoListItem model, Photo dbItem = null)
         {
+            return createDBObject(model, dbItem, false);
+        }
+
+        /// <summary>
+        /// Same as createDBObject(model, dbItem), but when moveToSeedLot is true an existing
+        /// entity is also moved to the item's SeedLotId. Its Id and HistoryDate still keep their
+        /// stored values. Moving requires a non-empty SeedLotId on the item, so a missing value
+        /// cannot detach the photo from its seed lot.
+        /// </summary>
+        public Photo createDBObject(PhotoListItem model, Photo dbItem, bool moveToSeedLot)
+        {
+            if (moveToSeedLot && model.SeedLotId == Guid.Empty)
+            {
+                throw new ArgumentException("A seed lot is required to move a photo.", "model");
+            }
+
             //If new object, created new Id. Otherwise, preserve existing Id.
             if (dbItem == null) //Newly created item
             {
@@ -94,6 +112,13 @@
             dbItem.FilePath = model.FilePath;
             dbItem.ClientVisible = model.ClientVisible;
 
+            // Only an explicit move changes the seed lot of an existing photo. A new photo already
+            // took the item's SeedLotId above, so this assignment leaves it as it is.
+            if (moveToSeedLot)
+            {
+                dbItem.SeedLotId = model.SeedLotId;
+            }
+
             return dbItem;
         }
     }
